The exceptions built by AccessDenied, AccessDeniedInvalidSessionId and FailedToDownloadFile in MagentoUserException get an InvariantMessage only when the resource culture is not invariant at that moment. Under an invariant culture, or if the culture changes while the exception is being built, the property is never filled in. Anything that reads it for language-neutral diagnostics then depends on a global setting.

All three should always carry the invariant-culture text of their own message. Message, inner exception, exception codes, resource tags and metadata must stay as they are, and WithMessage must not change.

Each of the three named factories does the same work in its own copy. It reads a text through the resource accessor, builds the exception around the caller's exception, sets the code and resource tags, and then asks whether UserExceptions.Magento.Culture is invariant. Only when the answer is no does it look up the text again under CultureInfo.InvariantCulture and store it in InvariantMessage. When the answer is yes, the factory assigns nothing and goes straight to AddMetadata.

The cause is that the guard treats the invariant copy as redundant when the culture is already invariant. The text would indeed be the same, but the property is a separate piece of data, and a reader of InvariantMessage should not need to know which culture was active when the exception was made. It is possible that the base class falls back to Message when InvariantMessage is unset. That has to be checked there, but these factories should not rely on it.

There is a second weakness in the same guard. The message is read first and Culture is inspected later, as two separate steps on a static property. The accessor probably consults that same property, as resource accessors usually do. If another thread switches the culture between the two steps, the guard judges a different culture from the one that produced the message. The exception can then hold a translated text with no invariant counterpart, which is exactly the case the guard is meant to cover.

Take AccessDenied with the resource culture set to CultureInfo.InvariantCulture. Today the message is the invariant text, IsInvariantUICulture presumably returns true, and InvariantMessage is never assigned by the factory. With the new behaviour the message is read the same way, and InvariantMessage is assigned the result of GetString for the key AccessDenied under the invariant culture. Both properties then hold the same text, and the code is still Plugins-Magento-EC4418F3.

Now take FailedToDownloadFile with the culture set to pl-PL. Today the guard passes and InvariantMessage receives the invariant text for FailedToDownloadFile. The new code makes the identical lookup, so nothing changes for that caller. If instead the culture moves from pl-PL to invariant just after the message is read, today's code skips the lookup and leaves a possibly Polish message on its own. The new code still stores the invariant text, because it no longer asks about the culture at all.

So the fix is to perform the invariant lookup unconditionally. I considered keeping the condition and adding an else branch that copies the message into InvariantMessage. That handles the plain invariant case but makes the timing problem worse: a translated message could be stored as if it were the invariant one. Taking a snapshot of Culture before reading the message would not help much either, since the accessor does its own reading.

The condition stands in three places with only the key differing, so I would rather state the rule once than correct three copies and hope they stay aligned. A private helper, CreateFromResource, takes the localized message, the resource key, the code and the exception, and returns the tagged instance with its InvariantMessage. The key is passed once per factory and serves as both ResourceKey and lookup name, so those two can no longer drift apart. The accessor still has to match it, and the comment in AccessDenied says so.

I keep the AddMetadata call in each factory instead of moving it into the helper. I do not know whether it records anything about its calling member, and if it does, a call from the helper would report the helper's name instead of AccessDenied or its siblings. Leaving the call where it is avoids that question. It also keeps the order: the invariant text is in place before AddMetadata runs, just as it is today whenever the guard passes.

The local variable named invariantMessage is misleading, because it holds whatever language the accessor returns. It disappears, and the helper's parameter is called message. The accessor is still evaluated in the factory, before the instance is built, so the text that ends up in Message is chosen as before. The two-argument constructor still receives the caller's exception unchanged, and the initializer still replaces the generic tags set by the constructor.

One case worth a thought is a Culture that is null, which is probably its state until someone sets it. How IsInvariantUICulture handles null is something I would have to look up, but the factories stop depending on the answer. The cost is one additional resource lookup in the invariant case, which is negligible next to raising an exception. If the resources themselves cannot be loaded, the accessor probably fails first, as it would today.

The opening comment says the invariant copy is added when the resource culture is not invariant, so it has to change along with the behaviour. WithMessage stays outside this work: it receives a finished string from its caller and has no resource entry to look up. The using directives also stay, since the remaining names may still need them, and an unneeded one does no harm to the build.

A test should call each of the three factories once with the resource culture invariant and once with a translated culture, restoring the setting afterwards. In both runs InvariantMessage should equal the resource text for that factory's key under CultureInfo.InvariantCulture, and in the invariant run it should also equal the resource accessor's text. The same test should pin the three codes, the resource keys and the inner exception, so that a mixed-up argument to the helper shows immediately. The timing case needs no test of its own, because no culture check remains to race against.

@@ -2,8 +2,8 @@
  * Defines the Magento UserException and its factories. The constructors apply the generic tags for
  * group Plugins and file Magento. Each of the three named factories takes the exception that
  * caused the failure and wraps it with a fixed resource message. It retags the instance with its
- * own key and code and adds an invariant-culture copy of the text when the resource culture is not
- * invariant. Finally, it returns the AddMetadata result.
+ * own key and code and always adds an invariant-culture copy of the text, whatever the resource
+ * culture is. Finally, it returns the AddMetadata result.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -46,6 +46,22 @@
             this.ExceptionCode = "Plugins-Magento-0000000";
         }
 
+        /// <summary>
+        /// Wraps the exception with a localized resource message and tags it with the given key and
+        /// code. The invariant text is set for every culture, so it never depends on Culture.
+        /// </summary>
+        private static MagentoUserException CreateFromResource(string message, string resourceKey, string exceptionCode, Exception exception)
+        {
+            return new MagentoUserException(message, exception)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Magento",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = UserExceptions.Magento.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture),
+            };
+        }
+
         [ExceptionDisplay("Plugins-Magento-0000000", "0000000", "Plugins", "Magento", "WithMessage", "MagentoUserException")]
         public static MagentoUserException WithMessage(string message)
         {
@@ -62,26 +78,9 @@
         {
             // The message has no placeholders, so the detail of the failure travels only through
             // the exception argument.
-            var invariantMessage = UserExceptions.Magento.AccessDenied;
-
-            // The two-argument constructor keeps the passed exception alongside the fixed message.
-            // The initializer then swaps the generic tags for key AccessDenied and code
-            // Plugins-Magento-EC4418F3.
-            var ex = new MagentoUserException(invariantMessage, exception)
-            {
-                ExceptionCode = "Plugins-Magento-EC4418F3",
-                ResourceKey = "AccessDenied",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins",
-            };
-
-            // The invariant text is looked up by the literal key AccessDenied, which must stay in
-            // step with both the accessor above and ResourceKey.
-            if (!UserExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Magento.ResourceManager.GetString("AccessDenied", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            // The literal key AccessDenied serves as ResourceKey and finds the invariant text, so
+            // it must stay in step with the accessor.
+            return CreateFromResource(UserExceptions.Magento.AccessDenied, "AccessDenied", "Plugins-Magento-EC4418F3", exception).AddMetadata();
         }
 
         [ExceptionDisplay("Plugins-Magento-D3A61A2D", "D3A61A2D", "Plugins", "Magento", "AccessDeniedInvalidSessionId", "MagentoUserException")]
@@ -89,43 +88,13 @@
         {
             // This follows the same pattern as AccessDenied with a separate resource entry, so
             // code Plugins-Magento-D3A61A2D tells this case apart from AccessDenied.
-            var invariantMessage = UserExceptions.Magento.AccessDeniedInvalidSessionId;
-
-            var ex = new MagentoUserException(invariantMessage, exception)
-            {
-                ExceptionCode = "Plugins-Magento-D3A61A2D",
-                ResourceKey = "AccessDeniedInvalidSessionId",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins",
-            };
-
-            if (!UserExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Magento.ResourceManager.GetString("AccessDeniedInvalidSessionId", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateFromResource(UserExceptions.Magento.AccessDeniedInvalidSessionId, "AccessDeniedInvalidSessionId", "Plugins-Magento-D3A61A2D", exception).AddMetadata();
         }
 
         [ExceptionDisplay("Plugins-Magento-BD6C3A28", "BD6C3A28", "Plugins", "Magento", "FailedToDownloadFile", "MagentoUserException")]
         public static MagentoUserException FailedToDownloadFile(Exception exception)
         {
-            var invariantMessage = UserExceptions.Magento.FailedToDownloadFile;
-
-            // The exception argument is kept as before, while the tags change to key
-            // FailedToDownloadFile and code Plugins-Magento-BD6C3A28.
-            var ex = new MagentoUserException(invariantMessage, exception)
-            {
-                ExceptionCode = "Plugins-Magento-BD6C3A28",
-                ResourceKey = "FailedToDownloadFile",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins",
-            };
-
-            if (!UserExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Magento.ResourceManager.GetString("FailedToDownloadFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateFromResource(UserExceptions.Magento.FailedToDownloadFile, "FailedToDownloadFile", "Plugins-Magento-BD6C3A28", exception).AddMetadata();
         }
     }
 }
